The language check at login gives different answers for the same language id depending on whether the account's language list is already remembered. An id that is only a fragment of a defined one, such as "en" beside "en-US", is refused the first time and accepted afterwards. A defined id typed in different letter case is accepted but never recognised in the remembered list, so the language table is read again on every login. The same rule should always apply: a whole id, ignoring case. Partial or empty ids that slip through today must get the existing missing-language error.

ExistedLanguageID decides whether the requested LanguageID is defined, and it does so by two different rules. When the account entry already holds LangDefine, the method asks whether that string Contains the requested id. When it does not, it reads the defined languages and compares each LocaleID with the requested id as a whole string after ToLower on both sides. The first rule is a case-sensitive substring search, the second a whole-value match that ignores case. Nothing makes the two agree, so the answer depends on what earlier logins have left in the cache.

The order of operations makes this worse. LangDefine is stored in m_AccountInfoCollection before the flag is tested, which is sensible, because the list is valid even if this particular id is not in it. But it means a refused login prepares the cache that lets the next identical request through. A check that says no and then yes to the same input, with no change in the data, is simply wrong.

Take defined languages en-US and zh-CN, so that the cached list is "en-US,zh-CN", and a request for "en". On an empty cache no row equals "en", flag stays false and the request is refused, yet the list is now stored. On the second attempt Contains("en") is true, the whole block is skipped and the id passes. With the new test the list is split into "en-US" and "zh-CN", neither equals "en", the rows are read again and flag is still false. Both attempts end in the same refusal.

The opposite error shows with "EN-us". The row comparison lowers both sides, finds en-US and accepts it. The cached string does not contain "EN-us" with that casing, so every later login with this spelling falls into the block, queries the languages again and rewrites the same list. The result is right but the cache never helps. Under the new test "EN-us" matches the first element of the split list and the method finishes without a query.

I want one definition of equality for both paths, not two expressions that happen to look alike. The row comparison is the rule to keep, since it looks at the actual defined values and already treats casing as irrelevant. I move that expression into a small private method, and the loop and the cached lookup both go through it. A second private method walks the comma-separated list and applies it to each element. If the rule ever changes, it changes for both at once.

A tempting shorter route is to wrap the list and the id in commas and keep using Contains on lowered strings. That handles fragments, but a requested value such as "en-US,zh-CN" would still match, because it is a run of the list and not an id. Splitting rejects it, as the row comparison does. Another option is to store a set in place of the string, but LangDefine belongs to AccountInfoHead and other code probably reads it as text, so I leave its type and its format alone.

I also keep the reread on a miss. An id that is absent from the remembered list may have been defined since, and the present code gives it a second chance by going back to the rows. Dropping that would turn a newly added language into a refusal until the cache is emptied. The price is that an unknown id costs a query on each attempt, which it already does today unless it happens to be a fragment.

Some inputs need a deliberate look. An empty LanguageID is contained in any string, so it passes today once a list exists; now it is compared like any other value and refused unless an empty id is really defined. A null or empty LangDefine still means nothing is remembered and leads to the rows. A null LanguageID fails with an exception now and still does, though against a filled list it becomes a NullReferenceException instead of the ArgumentNullException from Contains. I keep ToLower as it is, so the row comparison accepts exactly what it accepts now.

The comments have to follow. The one describing a case-sensitive substring search becomes false, and the note about caching before the throw should say that a listed id skips the query in any casing. The method summary should state the rule, since a reader otherwise has to work it out from two places. An id containing a comma would be split into pieces, but locale ids probably never contain one.

Tests should pin down agreement between an empty and a filled cache. For "en", "en-US,zh-CN" and an empty id, two consecutive calls should both be refused. For "en-US" and "EN-us", both calls should succeed, and the second should not query the languages. A last case should define a new language after the list is remembered and check that it is accepted, which guards the reread on a miss.

@@ -370,6 +370,8 @@
 
         /// <summary>
         /// 判断用户当前的语言编码是否存在
+        /// An id exists only when it equals a whole LocaleID, ignoring case. The same rule applies
+        /// to the cached list and to the rows of U8LangDefine, so a part of an id is never enough.
         /// </summary>
         /// <param name="LanguageID">语言编码</param>
         private void ExistedLanguageID(String LanguageID)
@@ -379,9 +381,10 @@
             {
                 accountinfo = (AccountInfoHead)m_AccountInfoCollection[m_DBServerName+"@" + m_AccId + "@" + m_AccYear];
             }
-            // The cache test is a case-sensitive substring search in the stored comma list. An id
-            // not found there triggers a full reread.
-            if (accountinfo==null||accountinfo.LangDefine == null || accountinfo.LangDefine.Length==0 || !accountinfo.LangDefine.Contains(LanguageID))
+            // The cache test compares whole ids of the stored comma list, ignoring case. An id not
+            // found there triggers a full reread, because it may have been defined since the list
+            // was cached.
+            if (accountinfo == null || !IsInLangDefine(accountinfo.LangDefine, LanguageID))
             {
                 SqlCommand myCommand = new SqlCommand();
                 Boolean flag = false;//是否存在该语言编码
@@ -395,8 +398,9 @@
                     while (readerLang.Read())
                     {
                         String LanguageId = (String)readerLang["LocaleID"];
-                        // Matching ignores case; every row is still read to build the full lists.
-                        if (LanguageID.ToLower().Equals(LanguageId.ToLower()))
+                        // Matching follows the same rule as the cache test above; every row is
+                        // still read to build the full lists.
+                        if (IsSameLanguageID(LanguageID, LanguageId))
                         {
                             flag = true;
                         }
@@ -407,9 +411,10 @@
                     String c = ",";
                     Define = Define.TrimStart(c.ToCharArray());
                     DefineName = DefineName.TrimStart(c.ToCharArray());
-                    // The list is cached before the throw below, so a later login with a listed id
-                    // can skip the query. For rows A/Alpha and B/Beta, Define is "A,B" and
-                    // DefineName "Alpha,Beta", which is shown in the error.
+                    // The list is cached before the throw below, so a later login with a listed id,
+                    // in any letter case, can skip the query. An id refused here is not in the list
+                    // and is refused again next time. For rows A/Alpha and B/Beta, Define is "A,B"
+                    // and DefineName "Alpha,Beta", which is shown in the error.
                     accountinfo.LangDefine = Define;
                     m_AccountInfoCollection[m_DBServerName + "@" + m_AccId + "@" + m_AccYear] = accountinfo;
                     if (!flag)
@@ -426,6 +431,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks for a language id in a comma list such as "A,B". Only a whole element counts, so
+        /// neither a part of an id nor several ids joined by commas are found.
+        /// </summary>
+        /// <param name="langDefine">Cached comma list; null or empty when nothing is cached</param>
+        /// <param name="requestedId">Language id to look for</param>
+        /// <returns>True when the list holds the id</returns>
+        private static Boolean IsInLangDefine(String langDefine, String requestedId)
+        {
+            if (String.IsNullOrEmpty(langDefine))
+            {
+                return false;
+            }
+            foreach (String definedId in langDefine.Split(','))
+            {
+                if (IsSameLanguageID(requestedId, definedId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two language ids as whole strings, ignoring case.
+        /// </summary>
+        /// <param name="requestedId">Language id of the login</param>
+        /// <param name="definedId">Language id defined in the account</param>
+        /// <returns>True when both are the same id</returns>
+        private static Boolean IsSameLanguageID(String requestedId, String definedId)
+        {
+            return requestedId.ToLower().Equals(definedId.ToLower());
+        }
+
         /// <summary>
         /// 验证Demo的合法性
         /// </summary>
